The text host can only reach a scene by playing through every scene before it. A check on the Meteor scene first has to clear the Ufo and Plane levels with long key and frame sequences. Any change to those levels then breaks checks that have nothing to do with them.

A line should be able to name a scene to jump to, either by name (Start, Ufo, Plane, Meteor) or by index. Contacts on the same line should refer to that scene's objects. A bad scene word should fail loudly, the same way a misspelt key does today. Lines without a jump must behave exactly as now.

Today `Play` sorts each word of a line three ways. A word that splits on '+' or '-' into exactly two parts is a contact. A word that parses as an integer is the frame count. Everything else goes to `Enum.Parse` as a `KeyCode`. The only scene change comes from `Begin`, which loads index 0, the Start scene. From there the game's own behaviours move between scenes. So the only way to reach Ufo, Plane or Meteor is to feed the keys and contacts that win each level in turn. The long runs of frame counts and contacts that callers play show how much input that takes.

I want a fourth kind of word: `@` followed by a scene name or index. It loads that scene before the line's frames run. The names follow the order `Begin` already documents: 0 Start, 1 Ufo, 2 Plane, 3 Meteor. I keep them in a static `sceneNames` array next to `contacts`. The comment in `Begin` then points at that array, so the two lists can't silently drift apart. The array lives in the host, not in `Application`. The host is what builds `Application.scenes` from its own `Start`, `Ufo`, `Plane` and `Meteor` methods, so it is the place that knows what each index means.

Why a prefix rather than bare names like "Plane"? A bare word that is not a contact or a number is taken as a key. A scene name could one day clash with a `KeyCode` member, and the parse would then depend on which check runs first. `@` can't start a key name, and the prefix makes the intent obvious in a script. I also accept the index, because `Show` reports `scene N` with the number from `Application.loadedLevel`. Someone reading the output will naturally write `@2` back.

Word order matters. Contacts are resolved with `GameObject.Find` while the words are read, not when the frames run. If the jump were handled in the same loop, "Player1+Doda @Plane" would look up Doda in the old scene and store a pair with a null end. So `Play` first splits the line into a `words` array. It scans that array once for `@` words and jumps for each. Only then does it run the existing loop, which skips `@` words. The result is the same wherever the jump stands in the line. This relies on `Application.LoadLevel` building the new scene at once rather than at the next frame. `Begin` seems to rely on the same thing when it loads Start and the first line is read straight away, but it still has to be checked. If the load turns out to be deferred, the pre-scan still keeps the order sensible, but contact lookups on a jump line would need the frame to run first.

The contact list needs care. `contacts` holds pairs begun on earlier lines. At the top of each frame, pairs whose objects are no longer in `GameObject.all` are removed. After a jump that cleanup would probably drop the old pairs anyway, but only if a frame runs. With "@Meteor 0" no frame runs, and stale pairs would stay in the list until some later line. The new `Jump` helper clears `contacts` before loading. A scene load in the engine destroys objects without an exit message, so no `OnCollisionExit2D` is sent for the dropped pairs.

`touched` needs nothing extra. It is built only in the second loop, after the jump, so it only ever holds pairs from the new scene. An "A-B" word on a jump line also runs after the jump. It finds its objects in the new scene and removes nothing from the list that was just cleared. That matches what it would do on the next line.

Bad input: today "@Plane" splits into one part, is not an integer, and reaches `Enum.Parse`, which throws an `ArgumentException` for a name that is no `KeyCode`. `Jump` keeps that behaviour for anything it can't resolve. It tries `Array.IndexOf(sceneNames, scene)` first. If that gives -1 and the rest is not an integer, it throws an `ArgumentException` naming the scene. An integer outside 0 to `sceneNames.Length - 1` throws the same way, before `Application.LoadLevel` ever sees an index it has no scene for. The main loop has no error handling, so a bad word still ends the run, just as a misspelt key does. I see no reason to make one kind of typo more forgiving than the other.

One edge case is a negative index. "@-1" contains a '-', and split on '+' and '-' it gives the two parts "@" and "1". In the present code it would be taken as a contact between objects named "@" and "1". Both finds would return null, and `Send` would send "OnCollisionExit2D" to nobody. Because the second loop now skips `@` words before the split, "@-1" goes to `Jump`. There `int.TryParse` yields -1, which fails the range check and throws. I update the contact comment to say `@` words are exempt. Object names still must not hold '+' or '-'.

Several jumps on one line simply load in order, so the last one decides the scene. I don't reject that, because it is harmless and follows from the order of the words. A jump to the scene already loaded reloads it, resetting every object in it. That is a handy way to restart a level from a clean state without replaying the Start screen.

What the jump does not touch is the level shown at the start of each output line. `Show` reads `RefereeBehaviour.Level`. That is probably a static the referee advances as levels are won. A bare jump leaves it at whatever it was, so jumping from Start straight to Meteor probably still shows the starting level. I leave that alone on purpose. The host builds scenes. Deciding which level number a scene implies is the referee's business, and setting it from here would guess at rules that live elsewhere. Callers who care can assert on `scene` instead.

Two examples. From a fresh `Begin`, the line "@Plane 0" today throws from `Enum.Parse`, because "@Plane" is no key. Under the new code it clears `contacts` and loads index 2. No frames run, because the count is 0. `Play` then returns a state starting "[level" with "scene 2". It lists the Plane scene's shown objects, Background, Ground, the two players and their eggs, and Doda at 0.00,2.00, since no frame has moved anything yet. The line "Player1+Doda @2 50" today would also throw on "@2". With the change it loads Plane first. It then finds Player1 and Doda in that scene, stores the pair in `touched`, and runs 50 frames, sending `OnCollisionEnter2D` in the first frame and `OnCollisionStay2D` after that while both stay solid.

Existing lines can't change. The second loop behaves exactly as before for every word not starting with `@`. The pre-scan does nothing when there is none. Apart from `@-…` and `@+…` words, which used to be read as contacts with a missing object, no word starting with `@` previously got past `Enum.Parse`. So the only outputs that change are for lines that used to throw or that contained such a dead contact. The public `Play` and `Begin` signatures stay the same.

The checks worth writing: "@Meteor 0" reports scene 3 and lists Meteor and Spark. "@3" gives the same result as "@Meteor". A contact placed before the jump on the same line reaches the new scene's objects. Contacts held before a jump are gone afterwards, even with 0 frames. "@Nowhere", "@4" and "@-1" each throw `ArgumentException`. An ordinary line without `@` returns the same text as before.

@@ -2,13 +2,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The host: builds the scenes, feeds keys and contacts from standard input and runs the frames.
+// The host: builds the scenes, feeds keys, contacts and scene jumps from standard input and runs
+// the frames.
 public class Program {
 	/// <summary>
 	/// Pairs begun on an earlier line and not yet ended; they get OnCollisionStay2D each frame both
 	/// sides are solid.
 	/// </summary>
 	static List<GameObject[]> contacts = new List<GameObject[]>();
+
+	/// <summary>
+	/// Scene names by index, as "@Name" words jump to them; the order is that of Application.scenes.
+	/// </summary>
+	static readonly string[] sceneNames = {"Start", "Ufo", "Plane", "Meteor"};
 
 	public static void Main () {
 		Begin();
@@ -19,19 +25,27 @@
 	}
 
 	public static void Begin () {
-		// Scene indices follow this order: 0 Start, 1 Ufo, 2 Plane, 3 Meteor.
+		// Scene indices follow the order of sceneNames: 0 Start, 1 Ufo, 2 Plane, 3 Meteor.
 		Application.scenes = new Action[] {Start, Ufo, Plane, Meteor};
 		Application.LoadLevel(0);
 	}
 
-	// keys held, contacts ("A+B" begins, "A-B" ends) and a number of frames
+	// keys held, contacts ("A+B" begins, "A-B" ends), a number of frames and a scene to jump to
+	// ("@Plane" by name or "@2" by index)
 	public static string Play (string line) {
 		List<KeyCode> keys = new List<KeyCode>();
 		List<GameObject[]> touched = new List<GameObject[]>();
 		int frames = 1;
-		foreach (string word in line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries)) {
-			// A word with exactly one '+' or '-' is a contact, so object names used here must hold
-			// neither sign.
+		string[] words = line.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+		// A jump loads its scene before any other word is read, so contacts on the same line name
+		// objects of the new scene wherever the jump stands.
+		foreach (string word in words) {
+			if (word.StartsWith("@")) Jump(word.Substring(1));
+		}
+		foreach (string word in words) {
+			if (word.StartsWith("@")) continue;
+			// A word with exactly one '+' or '-' is a contact, unless it starts with '@', so object
+			// names used here must hold neither sign.
 			string[] pair = word.Split('+', '-');
 			int n;
 			if (pair.Length == 2) {
@@ -68,6 +82,20 @@
 			Application.Frame(keys.ToArray());
 		}
 		return Show();
+	}
+
+	// Loads a scene given by name or index; contacts of the old scene go without OnCollisionExit2D,
+	// as the objects they name are gone.
+	static void Jump (string scene) {
+		int index = Array.IndexOf(sceneNames, scene);
+		if (index < 0 && !int.TryParse(scene, out index)) {
+			throw new ArgumentException("No scene named " + scene);
+		}
+		if (index < 0 || index >= sceneNames.Length) {
+			throw new ArgumentException("No scene with index " + index);
+		}
+		contacts.Clear();
+		Application.LoadLevel(index);
 	}
 
 	static bool Solid (GameObject g) {
